When a list of customers is inserted, the check stops at the first fault it meets and returns that one message, with nothing to say which row it belongs to. Someone importing a long list has to correct one fault, try again and meet the next. A caller should be able to ask for every fault in the whole list at once, each marked with its row number and, where there is one, the customer's name. In that mode, a code given to two rows of the same list should count as a fault too. Callers that do not ask get exactly what they get today.

InsertCustomerAsync takes a list, and its comment states the rule it works by: every row is checked before anything is written, so an import fails as a whole. That rule is sound and I keep it. The weakness is in what the caller learns when the import fails. The loop awaits ValidationCustomerAsync for each customer and, at the first result that is not good, returns that validation result directly. Rows after it are never looked at.

The same thing happens one level down. Inside ValidationCustomerAsync a missing name adds its message and returns at once, a row with neither a tafsil account nor a tafsil group does the same, and so does a customer group code that the group table does not have. So even a single row with two faults shows only the first of them. The person fixing the list pays for this twice: once per faulty row and once per fault within a row.

There is also no way to tell which row failed. The name and tafsil group messages are fixed texts taken from ErrorManager without any formatting, and the loop returns them untouched. For a form with one customer that is enough. For a list of two hundred it leaves the user searching for the blank cell by eye.

I want this to be something the caller asks for and not a new default. GeneralApi calls InsertCustomerAsync with only the list, and whatever sits behind that call may show the message as it comes. An optional boolean that defaults to false keeps that call compiling and keeps its result: the first fault, in its plain wording, with no prefix. I give ValidationCustomerAsync the same optional argument, so a call that passes only the customer and the mode still stops at the first fault.

For the row check I considered writing a second validator that collects, and leaving the present one alone. That would leave two copies of the same rules, and they would drift apart as soon as somebody adds a rule to one of them. It is better to keep one set of checks and make the early return depend on the argument. Three checks need this: the name, the tafsil group and the customer group. In each, the result is already marked false and the message already added before the return, so falling through loses nothing.

The check on the customer's code comes after those three and is the last one, so whether it returns at once or falls through should come to the same thing, and I leave it as it is. The code check that applies only to an update also stays a plain return: collecting is meant for lists being inserted, and an update without a usable code has nothing further worth reporting.

Falling through has one consequence I have to be sure about. A row without a name now goes on to the lookup that counts its group and its code, which it does not reach today. That lookup takes only codes as parameters, not the name, so a blank name cannot disturb it. The cost is that a list with many faults runs one lookup for every row where today it stops early. A clean list already pays that price, so I accept it.

The walk over the list moves into a private method, ValidationCustomerListAsync, because it now has more to do than a four-line loop should carry in front of a transaction. When collecting is off, it returns the first failing result object itself, just as the loop does. When collecting is on, it copies each row's messages into one result with a prefix and sets Result from whether any message was gathered. It still runs before the TransactionScope is opened, so nothing is written when a fault is found.

Looking at the list as a whole shows a gap that no single row can show. Each row's code is checked against the database, and the database knows nothing of the other rows. Two rows that both carry a free code therefore pass, and the clash comes up only during the writing, probably as a key error from the server. In collecting mode I keep the codes seen so far in a HashSet and report the second and any later use. Codes of zero or less are left out, because they mean that the insert takes the next code.

That check can overlap with the row check. If the code is already registered, every row carrying it has its message from the database lookup, and the repeat would add the same text again. I build the repeat from the same format text, Format_CustomerCode_AlreadyRegisteredToCustomerList, and add it only when the row does not have it yet. The wording is not perfect for a clash inside the list, but it names the code and the prefix names the row, and it spares me relying on a text that may not exist in ErrorManager. I leave the default mode without this check, since its outcome is meant to stay as it is.

As an example, take three rows. The first is complete and has code 501, which is free. The second has no name, no tafsil account, no tafsil group, and zero for both its code and its customer group. The third is complete, is called Customer C, and also has code 501. Today the caller gets one message, the one for the missing name, with no row. After correcting that, the next attempt gives the tafsil group message. After that all three rows pass the check, although two of them share a code.

With collecting on, the same list gives three messages in one answer: "2: " followed by the name text, "2: " followed by the tafsil group text, and "3 (Customer C): " followed by the code text with 501 in it. The second row adds nothing about its customer group, because that check applies only to codes above zero. With collecting off, the same list still gives the single unprefixed name message.

The prefix is only a number and, when there is one, the full name in brackets, so it needs no new translated word. I trim the name before testing it, because a row with only a family name would probably come out with a leading blank. Rows count from one, which is how a person counts them. A list of one customer also gets the prefix "1", which is harmless since the caller asked for this form. Faults that arise only while writing, such as a refused tafsil account, still come back one at a time, as they depend on the rows written before them.

Tests should pin down both modes. Without the argument, a list with several bad rows returns exactly one message, equal to the ErrorManager text. With it, the three-row list above returns the three messages in that order with Result false, and nothing is inserted. A code that is registered and also repeated should appear once per row and not twice. Two rows with code zero must not be taken for a clash, and a clean list must insert the same way in either mode. An update with two faults should still report only the first.

@@ -339,18 +339,16 @@
         /// درج طرف حساب های جدید
         /// </summary>
         /// <param name="customerList">طرف حساب ها؛ بدون کد تفصیلی، حساب تفصیلی در گروه تفصیل طرف حساب ایجاد می شود</param>
+        /// <param name="reportAllErrors">گزارش همه خطاهای همه ردیف ها همراه با شماره ردیف؛ در غیر این صورت فقط اولین خطا</param>
         /// <returns>کد آخرین طرف حساب در ReturnValue</returns>
-        public static async Task<ResultModel> InsertCustomerAsync(List<CorrespondentDto> customerList)
+        public static async Task<ResultModel> InsertCustomerAsync(List<CorrespondentDto> customerList, bool reportAllErrors = false)
         {
             var returnValue = new ResultModel();
 
             // Every row is checked before anything is written, so an import fails as a whole.
-            foreach (var customer in customerList)
-            {
-                var validation = await ValidationCustomerAsync(customer, EnumManager.OperationMode.Insert);
-                if (validation.Result.Not())
-                    return validation;
-            }
+            var validation = await ValidationCustomerListAsync(customerList, reportAllErrors);
+            if (validation.Result.Not())
+                return validation;
 
             using (var transaction = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromHours(1), TransactionScopeAsyncFlowOption.Enabled))
             using (var connection = BaseService.GetConnection())
@@ -540,7 +538,11 @@
         /// <summary>
         /// بررسی اطلاعات طرف حساب پیش از ثبت
         /// </summary>
-        private static async Task<ResultModel> ValidationCustomerAsync(CorrespondentDto customer, EnumManager.OperationMode mode)
+        /// <param name="customer">طرف حساب</param>
+        /// <param name="mode">درج یا ویرایش</param>
+        /// <param name="reportAllErrors">ادامه بررسی پس از اولین خطا و گزارش همه خطاهای طرف حساب</param>
+        private static async Task<ResultModel> ValidationCustomerAsync(CorrespondentDto customer, EnumManager.OperationMode mode,
+                                                                       bool reportAllErrors = false)
         {
             var returnValue = new ResultModel();
 
@@ -555,7 +557,8 @@
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PleaseEnterCustomerNameCorrectly.Message);
-                return returnValue;
+                if (reportAllErrors.Not())
+                    return returnValue;
             }
 
             // Without a tafsil account one is made in the customer's tafsil group, so one of the
@@ -564,7 +567,8 @@
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().TafsilGroupCodeNotEnteredCorrectly.Message);
-                return returnValue;
+                if (reportAllErrors.Not())
+                    return returnValue;
             }
 
             string sqlCommand = @" 
@@ -578,7 +582,8 @@
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EnteredCustomerCodeNotExistInCustomerGroupList.Message);
-                return returnValue;
+                if (reportAllErrors.Not())
+                    return returnValue;
             }
 
             // A code given on insert must be free; without one the insert takes the next code.
@@ -590,6 +595,61 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// بررسی طرف حساب های یک لیست پیش از درج
+        /// </summary>
+        /// <param name="customerList">طرف حساب ها</param>
+        /// <param name="reportAllErrors">گزارش همه خطاهای همه ردیف ها همراه با شماره ردیف؛ در غیر این صورت فقط اولین خطا</param>
+        /// <returns>Result نادرست با خطاها در ErrorMessage</returns>
+        private static async Task<ResultModel> ValidationCustomerListAsync(List<CorrespondentDto> customerList, bool reportAllErrors)
+        {
+            var returnValue = new ResultModel();
+            var usedCodes = new HashSet<long>();
+            int rowNo = 0;
+
+            foreach (var customer in customerList)
+            {
+                rowNo++;
+
+                var validation = await ValidationCustomerAsync(customer, EnumManager.OperationMode.Insert, reportAllErrors);
+
+                if (reportAllErrors.Not())
+                {
+                    // The first fault ends the check and is returned as it is.
+                    if (validation.Result.Not())
+                        return validation;
+
+                    continue;
+                }
+
+                // The database knows nothing of the other rows, so a code given to two rows is
+                // found here. A code already reported for the row is not reported again.
+                if (customer.Code > 0 && usedCodes.Add(customer.Code).Not())
+                {
+                    string repeatedMessage = string.Format(ErrorManager.GetInstance().Format_CustomerCode_AlreadyRegisteredToCustomerList.Message, customer.Code);
+                    if (validation.ErrorMessage.Contains(repeatedMessage).Not())
+                        validation.ErrorMessage.Add(repeatedMessage);
+                }
+
+                foreach (var message in validation.ErrorMessage)
+                    returnValue.ErrorMessage.Add(GetCustomerRowMessage(customer, rowNo, message));
+            }
+
+            returnValue.Result = returnValue.ErrorMessage.Count == 0;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Message of one row of a list: "3 (name): message", or "3: message" for a row without a name.
+        /// </summary>
+        private static string GetCustomerRowMessage(CorrespondentDto customer, int rowNo, string message)
+        {
+            string fullName = GetCustomerFullName(customer).Trim();
+
+            return rowNo + (fullName.IsNotEmpty() ? " (" + fullName + ")" : "") + ": " + message;
         }
 
         /// <summary>
